When the day view advances, the schedule container that moves from today to yesterday never gets its depth reset. The adjustment goes to the old yesterday container, which is already on its way out. For the rest of that frame, the yesterday parent also still presents the outgoing container and graph holder as its first two children. If two days are advanced in one frame, an extra day stays in the yesterday view for good. After any shift, the yesterday parent should lead with the day that has just ended, with its depth corrected, and no older day should survive the frame.

The fault comes from how ShiftDays combines Destroy with child indices. It calls Destroy on children 0 and 1 of yesterdayParent, moves today's container under the same parent, and then writes a new position to yesterdayParent.GetChild(0). That last line only makes sense if the two destroyed children are already gone. Unity does not work that way: Destroy marks an object and removes it at the end of the frame, so until then it remains an ordinary child with its ordinary index.

SetParent appends, as the present comment says, so the moved container does not land at index 0. With the old container and old graph holder still in place, it lands at index 2. The position line therefore sets z to 0 on the container that is about to disappear, and the one that stays is never touched. Nothing throws, which makes this easy to miss.

A concrete case shows it. Say yesterdayParent holds C0 and G0, and today's container C1 has a world z of 90. Under the present lines the children after the move are C0, G0, C1, and C0 receives z 0. C1 keeps 90, because SetParent with its default argument preserves the world position. Once the frame ends, the surviving container still has the depth it arrived with. The graph holder is reached through a variable instead of an index, so it does get z 0, and the two halves of yesterday can end up at different depths.

With the new lines, C1 is held in yesterdayContainer from the moment it is taken from todayParent, and the position is written through that reference. C1 ends at z 0, and so does its graph holder. C0 is left alone, which is fine since it is being destroyed anyway.

The second consequence is worse but needs a less common trigger. TimeManager calls ShiftDays directly, and probably does so once per rollover, but nothing in these lines requires a frame to pass between two calls. Take two calls in one frame. After the first, the children are C0, G0, C1, G1. The second call destroys indices 0 and 1, which are C0 and G0 again, and then appends C2 and G2. When the frame ends, C1, G1, C2 and G2 all remain. Each later shift removes only two children and adds two, so the surplus pair never goes away.

Correcting the position line alone would not cure that, because the Destroy calls also go by index. The order of the children has to be right immediately, not just after the frame. So I put the moved container first with SetAsFirstSibling and the moved graph holder at sibling index 1. After one shift the order is C1, G1, C0, G0. A second call in the same frame then destroys C1 and G1, the order becomes C2, G2, C1, G1, C0, G0, and only C2 and G2 outlive the frame.

I consider two other ways of getting there. DestroyImmediate would make the indices true at once, but Unity advises against it in running game code, and it would pull objects away from anything else still using them during that frame. Detaching the outgoing objects with SetParent(null) before destroying them is more tempting, since the parent would then hold just the two live children.

What decides me against detaching is a lookup in PlayTelecast, which searches yesterdayParent for a child named "Graph holder". The holder moved here is renamed "Graph holder Yesterday", so that search cannot match it. If an outgoing holder still carries the plain name, the search finds it today for as long as the frame lasts. Leaving the outgoing objects under the parent keeps that result as it is. Whether that name lookup is right at all is a separate question that still has to be checked, and I leave both names untouched.

The order that callers see once the frame is over does not change for a single shift: schedule container first, graph holder second. What differs is the order during the frame. Code that runs straight after ShiftDays and asks for child 0 gets the day that just ended instead of a dying object. That is the purpose of the work, and I would expect any such reader to want it.

The remaining index reads in the method are correct today, because moving a transform takes effect at once: the container taken from tomorrowParent really is child 0 of todayParent on the next line, provided todayParent is otherwise empty. I still hold it in todayContainer. The method then follows one rule, taking an object by index once and using the reference from there on, and nobody has to work out which of the index reads are safe.

The shared field tempGameObject goes for the same reason. It stands in turn for the old graph holder, the new graph holder and the new tomorrow container, and the slot image loop works only because the tomorrow container happens to be assigned last. Its own comment has to explain that. With yesterdayGraphHolder, todayGraphHolder and tomorrowContainer as locals, the loop says which object it reads and no longer depends on statement order. The field is private, so no other script can be relying on it in code.

The depth rules themselves stay as written. Yesterday's objects get a world z of 0, today's container gets a local z of 0, and the tomorrow container gets a world z of 90. Those are not the same convention, and I am not going to unify them here, because the right value probably depends on how the canvas is set up. The only depth that changes is that of the moved yesterday container, which now receives the value the code always meant to give it. It is worth a look in the running scene, since that container has so far kept its incoming depth.

The static references on PlayTelecast and NewDragAndDrop are filled from todayContainer and tomorrowContainer. In the normal case these are the same objects that the index reads return, so drag and drop keeps the lists it has today. The tags, scales, anchored positions and sizes keep their values too.

A play mode test should pin this down, because the fault depends on frame timing. It should remember today's container and graph holder, call ShiftDays, and check without waiting that they are children 0 and 1 of yesterdayParent and that both have a world z of 0. After one frame it should find exactly two children there. A second case should call ShiftDays twice before yielding and again expect two children, the container among them being the one that started out under tomorrowParent.

@@ -6,6 +6,11 @@
  * static fields of PlayTelecast and NewDragAndDrop, which Start fills once and ShiftDays refreshes
  * after every move. Inside ShiftDays, each list and container is copied forward before its source
  * is cleared or replaced.
+ *
+ * Destroy only takes effect at the end of the frame, so the outgoing yesterday objects are still
+ * children of their parent while ShiftDays runs. The moved objects are therefore placed in front
+ * of them, and every container is handled through its own reference once it has been picked up,
+ * not through a child index that may still belong to an outgoing object.
  */
 using UnityEngine;
 
@@ -28,8 +33,6 @@
     public Transform yesterdayParent;
     public Transform todayParent;
     public Transform tomorrowParent;
-
-    private Transform tempGameObject;
 
     private void Awake()
     {
@@ -67,67 +70,72 @@
 
         DataHandler.tomorrow_schedule.Clear();
 
-        // Removes yesterday's schedule container and graph holder, the two children this parent
-        // holds after each shift.
+        // Removes yesterday's schedule container and graph holder, the first two children of this
+        // parent after each shift. Both stay in the hierarchy until the end of the frame, so they
+        // still take up child indices during the moves below.
         Destroy(yesterdayParent.GetChild(0).gameObject);
         Destroy(yesterdayParent.GetChild(1).gameObject);
 
-        // Today's container keeps its slots and is retagged and moved under the yesterday parent,
-        // where SetParent adds it as the last child.
-        todayParent.GetChild(0).tag = "Yesterday_Parent";
-        todayParent.GetChild(0).SetParent(yesterdayParent);
+        // Today's container keeps its slots and is retagged and moved under the yesterday parent.
+        // SetParent adds it behind the outgoing children, so it is brought to the front; a second
+        // shift in the same frame then finds it at index 0 and removes the right day.
+        Transform yesterdayContainer = todayParent.GetChild(0);
+        yesterdayContainer.tag = "Yesterday_Parent";
+        yesterdayContainer.SetParent(yesterdayParent);
+        yesterdayContainer.SetAsFirstSibling();
 
-        yesterdayParent.GetChild(0).position = new Vector3(yesterdayParent.GetChild(0).position.x, yesterdayParent.GetChild(0).position.y, 0);
+        yesterdayContainer.position = new Vector3(yesterdayContainer.position.x, yesterdayContainer.position.y, 0);
 
         // Child 0 of todayParentParent is the current today graph holder, since each new one is
         // inserted at index 0.
-        tempGameObject = todayParentParent.GetChild(0);
-        tempGameObject.SetParent(yesterdayParent);
-        // The last sibling index keeps the yesterday layout in the same order, with the schedule
-        // container first and the graph holder second.
-        tempGameObject.SetAsLastSibling();
-        tempGameObject.name = "Graph holder Yesterday";
-        tempGameObject.position = new Vector3(tempGameObject.position.x, tempGameObject.position.y, 0);
+        Transform yesterdayGraphHolder = todayParentParent.GetChild(0);
+        yesterdayGraphHolder.SetParent(yesterdayParent);
+        // Index 1 keeps the yesterday layout in the same order, with the schedule container first
+        // and the graph holder second, both ahead of the outgoing children.
+        yesterdayGraphHolder.SetSiblingIndex(1);
+        yesterdayGraphHolder.name = "Graph holder Yesterday";
+        yesterdayGraphHolder.position = new Vector3(yesterdayGraphHolder.position.x, yesterdayGraphHolder.position.y, 0);
 
         // After the move above todayParent has no children, so the tomorrow container becomes its
-        // child 0 and is read back that way on the next line.
-        tomorrowParent.GetChild(0).tag = "Today_Parent";
-        tomorrowParent.GetChild(0).SetParent(todayParent);
+        // child 0, which is where the next shift picks it up.
+        Transform todayContainer = tomorrowParent.GetChild(0);
+        todayContainer.tag = "Today_Parent";
+        todayContainer.SetParent(todayParent);
 
-        todayParent.GetChild(0).transform.localPosition = new Vector3(todayParent.GetChild(0).transform.localPosition.x, todayParent.GetChild(0).transform.localPosition.y, 0);
+        todayContainer.localPosition = new Vector3(todayContainer.localPosition.x, todayContainer.localPosition.y, 0);
 
 
         //Today Graph holder:
-        tempGameObject = Instantiate(emptyGraphHolder).transform;
-        tempGameObject.SetParent(todayParentParent);
-        tempGameObject.SetSiblingIndex(0);
+        Transform todayGraphHolder = Instantiate(emptyGraphHolder).transform;
+        todayGraphHolder.SetParent(todayParentParent);
+        todayGraphHolder.SetSiblingIndex(0);
         // Unit scale plus a fixed anchored position and size are set after parenting, so the new
         // holder does not keep a scale adjusted by SetParent.
-        tempGameObject.localScale = new Vector3(1f, 1f, 1f);
+        todayGraphHolder.localScale = new Vector3(1f, 1f, 1f);
 
-        tempGameObject.GetComponent<RectTransform>().anchoredPosition = new Vector3(304.500f, -42.50003f, 0);
-        tempGameObject.GetComponent<RectTransform>().sizeDelta = new Vector3(73, 2268);
+        todayGraphHolder.GetComponent<RectTransform>().anchoredPosition = new Vector3(304.500f, -42.50003f, 0);
+        todayGraphHolder.GetComponent<RectTransform>().sizeDelta = new Vector3(73, 2268);
 
-        tempGameObject.name = "Graph holder";
+        todayGraphHolder.name = "Graph holder";
 
 
         //Tomorrow Schedule:
-        tempGameObject = Instantiate(emptyParentContainer).transform;
-        tempGameObject.tag = "Tomorrow_Parent";
-        tempGameObject.SetParent(tomorrowParent);
-        tempGameObject.localScale = new Vector3(1f, 1f, 1f); ;
+        Transform tomorrowContainer = Instantiate(emptyParentContainer).transform;
+        tomorrowContainer.tag = "Tomorrow_Parent";
+        tomorrowContainer.SetParent(tomorrowParent);
+        tomorrowContainer.localScale = new Vector3(1f, 1f, 1f);
 
-        tempGameObject.GetComponent<RectTransform>().anchoredPosition = new Vector3(261, -1139.500f, 0);
-        tempGameObject.GetComponent<RectTransform>().sizeDelta = new Vector3(522, 2273);
+        tomorrowContainer.GetComponent<RectTransform>().anchoredPosition = new Vector3(261, -1139.500f, 0);
+        tomorrowContainer.GetComponent<RectTransform>().sizeDelta = new Vector3(522, 2273);
 
 
         // Static references are refreshed so PlayTelecast and NewDragAndDrop work on the moved
         // today container and the new tomorrow container.
-        PlayTelecast.todayVerticalLayout = todayParent.GetChild(0).gameObject;
-        NewDragAndDrop.TodayList = todayParent.GetChild(0).gameObject;
-        NewDragAndDrop.TomorrowList = tomorrowParent.GetChild(0).gameObject;
+        PlayTelecast.todayVerticalLayout = todayContainer.gameObject;
+        NewDragAndDrop.TodayList = todayContainer.gameObject;
+        NewDragAndDrop.TomorrowList = tomorrowContainer.gameObject;
 
-        NewDragAndDrop.TomorrowList.transform.position = new Vector3(NewDragAndDrop.TomorrowList.transform.position.x, NewDragAndDrop.TomorrowList.transform.position.y, 90f);
+        tomorrowContainer.position = new Vector3(tomorrowContainer.position.x, tomorrowContainer.position.y, 90f);
 
 
 
@@ -159,9 +167,8 @@
 
         for (int i = 0; i < 24; i++)
         {
-            // tempGameObject is the new tomorrow container at this point, and its first 24
-            // children supply the tomorrow slot images.
-            CategorizedColoredSlots.Instance.TomorrowSlots_img[i] = tempGameObject.GetChild(i).GetComponent<UnityEngine.UI.Image>();
+            // The first 24 children of the new tomorrow container supply the tomorrow slot images.
+            CategorizedColoredSlots.Instance.TomorrowSlots_img[i] = tomorrowContainer.GetChild(i).GetComponent<UnityEngine.UI.Image>();
         }
 
         CategorizedColoredSlots.Instance.CategorizedColorTomorrowSlots();
